The tilt controller fails silently or badly when the device input is not usable. If a device reports a gyroscope that will not switch on, the view sits frozen instead of using the accelerometer. An all-zero gyro attitude or a zero accelerometer reading is used as if it were a real orientation, so the view snaps or the engine complains every frame. In the editor, missing mouse axes throw every frame. A device with no motion sensor gives no hint at all. Bad readings should leave the last orientation in place, and each problem should be reported once with a clear message.

The controller chooses its input source each frame from `SystemInfo` flags. `Start` switches the gyroscope on when `SystemInfo.supportsGyroscope` is true. `Update` then trusts that same flag, and afterwards `supportsAccelerometer`, and finally `Application.isEditor`. Whatever the chosen source returns goes straight into `transform.rotation`. At no point does it check that the source works or that the value it hands back means anything, and it never tells anyone when something is off.

The first weakness is the gyroscope. Setting `Input.gyro.enabled = true` is a request, not a promise. Some devices advertise a gyroscope and then leave it disabled. `Update` still takes the gyro branch because it only looks at `supportsGyroscope`, so the attitude it reads probably never changes and the player sees a frozen view. That happens even on devices with a working accelerometer that could have driven the rotation. I want `Start` to read `Input.gyro.enabled` back after setting it and store the result in a field, `useGyroscope`. `Update` then branches on that field. If the gyroscope did not come on, a warning says so and the existing `else if` falls through to the accelerometer with no further change.

Reusing the existing fallback chain is better than adding a separate recovery path. The order stays as it is: gyroscope, then accelerometer, then mouse in the editor. Only the first test changes, from "the hardware claims a gyroscope" to "the gyroscope actually switched on". The comment above the chain needs a small correction, because the gyroscope is now preferred only when it could be enabled.

In `Start` I also want one warning for the case where nothing can drive the view at all. That case is no usable gyroscope, no accelerometer, and not running in the editor. Today `Update` simply finds no branch that applies and returns every frame, so nobody ever learns why the view does not respond. Logging this once in `Start` costs nothing per frame. The editor is left out of that warning because it has the mouse path.

The second weakness is the gyro value itself. `Input.gyro.attitude` can be an all-zero quaternion before the first sample arrives. Multiplying a zero quaternion by the fixed correction `(0.5, 0.5, -0.5, 0.5)` still gives `(0, 0, 0, 0)`. Unity then gets a value that is not a rotation and, as far as I know, logs an error about an invalid quaternion each frame it is assigned. `GetGyroscopeRotation` should check the attitude first. If it is not usable, it returns `transform.rotation` unchanged, so `Update` writes back what is already there. A single warning shows the rejected value. That fits the existing comment on `Update`, which already treats "keeps its last orientation" as the right behaviour when there is nothing to apply.

For the check I want a small helper, `IsUsableRotation`, that works from the squared norm of the four components. The rule is that the norm must exceed a small threshold, `MinReadingSqrMagnitude` (1e-6), and must not be infinite. A NaN in any component makes the sum NaN, and `NaN > threshold` is false, so NaN is rejected without separate tests. An infinite component makes the sum infinite, and that is caught explicitly. I am deliberately not requiring unit length. Attitudes are rarely exactly normalised, and Unity tolerates small drift, so the only thing to reject is a value with no direction at all.

The third weakness is the accelerometer. `Input.acceleration` reads as zero during free fall or before a sample exists. That zero vector goes into `RelativeAngleAroundAxis` as `-acceleration`, and its projections onto both planes are zero vectors. `Vector3.Angle` returns 0 when one of its arguments is zero, so both angles probably come out as 0 (or -0). `Quaternion.Euler(0, 0, 0)` is the identity, and the view snaps level for no reason. The new guard uses the same threshold and the same NaN and infinity reasoning on `acceleration.sqrMagnitude`. It is written as `!(sqr > threshold)` so that NaN also fails. A bad reading returns `transform.rotation` and warns once.

Two examples. With a gyro attitude of `(0, 0, 0, 0)`, the present code assigns `(0, 0, 0, 0)` to `transform.rotation`. The new code leaves the rotation as it was and logs one warning naming that value. With `Input.acceleration` of `(0, 0, 0)`, the present code produces the identity rotation and the view flips level. The new code keeps the previous rotation. A normal upright reading of `(0, -1, 0)` has squared length 1, well above 1e-6, so it passes the guard and gives exactly the rotation it gives today. The same holds for any real gyro attitude.

The fourth weakness is the editor mouse path. `Input.GetAxis` throws an `ArgumentException` when the named axis is not set up in the Input Manager. Today that exception fires every frame from `Update`. I want to read both axes at the top of `SimulateRotationFromMouse`, inside a try block, before anything touches `transform.eulerAngles`. A failure then leaves the object untouched instead of half-modified with roll already zeroed. On failure it logs one error naming both axes it needs, adds the exception message, and sets `mouseAxesUnavailable` so later frames return at once. The sensitivity lines then use the values already read instead of calling `GetAxis` a second time. Sensitivities, rotation order and the spaces used stay exactly as they are.

Every report goes out at most once, behind its own flag. A per-frame warning from `Update` at 60 Hz would bury the console and hide the message that matters. I considered guarding `RelativeAngleAroundAxis` against a zero normal as well. Its only callers pass `Vector3.forward` and `Vector3.right`, so that guard would protect against nothing real, and I am leaving the helper alone.

Nothing outside the class changes. The rig still adds the component with `AddComponent<GAController>()`, and `Start` runs as before. The pause and running checks, the correction quaternion and the axis swap are all kept. Tests should cover four cases. A zero or NaN attitude must leave `transform.rotation` untouched and warn only once over many frames. A zero acceleration must do the same. A normal acceleration must produce the same Euler angles as today. A missing mouse axis must log one error and stop further calls without throwing.

@@ -6,12 +6,35 @@
 /// </summary>
 public class GAController : MonoBehaviour
 {
+    // Below this squared length a sensor reading carries no usable direction.
+    const float MinReadingSqrMagnitude = 1e-6f;
+
+    bool useGyroscope;
+    bool reportedInvalidGyroReading;
+    bool reportedInvalidAccelerometerReading;
+    bool mouseAxesUnavailable;
+
     void Start()
     {
         if (SystemInfo.supportsGyroscope)
         {
             Input.gyro.enabled = true;
             Input.gyro.updateInterval = (1.0f / 60.0f);
+
+            // Some devices report a gyroscope that then refuses to switch on; its attitude would
+            // never change, so fall back to the accelerometer instead of freezing the view.
+            useGyroscope = Input.gyro.enabled;
+            if (!useGyroscope)
+            {
+                Debug.LogWarning("GAController: the device reports a gyroscope but it could not be enabled; " +
+                    "using the accelerometer instead.");
+            }
+        }
+
+        if (!useGyroscope && !SystemInfo.supportsAccelerometer && !Application.isEditor)
+        {
+            Debug.LogWarning("GAController: this device has neither a usable gyroscope nor an accelerometer; " +
+                "the view will not follow the device's orientation.");
         }
     }
     
@@ -25,9 +48,9 @@
             return;
         }
         
-        // Gyroscope is preferred; accelerometer tilt is the fallback, and mouse drag only in the
-        // editor when neither exists.
-        if (SystemInfo.supportsGyroscope)
+        // Gyroscope is preferred when it could be enabled; accelerometer tilt is the fallback, and
+        // mouse drag only in the editor when neither exists.
+        if (useGyroscope)
         {
             transform.rotation = GetGyroscopeRotation();
         }
@@ -44,6 +67,19 @@
     Quaternion GetGyroscopeRotation()
     {
         Quaternion rot = Input.gyro.attitude;
+        // Before the first sample arrives some devices hand back an all-zero attitude, which is not
+        // a rotation at all; keep the current orientation until a real one shows up.
+        if (!IsUsableRotation(rot))
+        {
+            if (!reportedInvalidGyroReading)
+            {
+                Debug.LogWarning("GAController: ignoring invalid gyroscope attitude " + rot +
+                    "; keeping the last orientation.");
+                reportedInvalidGyroReading = true;
+            }
+            return transform.rotation;
+        }
+
         // Fixed correction applied after the device attitude, turning the gyro frame into the one
         // this object uses.
         rot *= new Quaternion(0.5f, 0.5f, -0.5f, 0.5f);
@@ -59,6 +95,20 @@
         // (which would mean the camera views the world from above).
 
         Vector3 acceleration = Input.acceleration;
+        // A zero reading (free fall, or no sample yet) has no direction and would come out as a
+        // level view; NaN fails the comparison below, so it is rejected as well.
+        float accelerationSqrMagnitude = acceleration.sqrMagnitude;
+        if (!(accelerationSqrMagnitude > MinReadingSqrMagnitude) || float.IsInfinity(accelerationSqrMagnitude))
+        {
+            if (!reportedInvalidAccelerometerReading)
+            {
+                Debug.LogWarning("GAController: ignoring unusable accelerometer reading " + acceleration +
+                    "; keeping the last orientation.");
+                reportedInvalidAccelerometerReading = true;
+            }
+            return transform.rotation;
+        }
+
         float angleOfYAxisAroundZAxis = RelativeAngleAroundAxis(Vector3.up, -acceleration, Vector3.forward);
         float angleOfYAxisAroundXAxis = RelativeAngleAroundAxis(Vector3.up, -acceleration, Vector3.right);
 
@@ -69,6 +119,29 @@
 
     void  SimulateRotationFromMouse ()
     {
+        if (mouseAxesUnavailable)
+        {
+            return;
+        }
+
+        // Read the axes before touching the transform, so a missing axis leaves it unchanged.
+        float mouseX;
+        float mouseY;
+        try
+        {
+            mouseX = Input.GetAxis("Mouse X");
+            mouseY = Input.GetAxis("Mouse Y");
+        }
+        catch (System.ArgumentException e)
+        {
+            // Input.GetAxis throws when the axis is missing from the Input Manager; report it once
+            // instead of throwing every frame.
+            Debug.LogError("GAController: mouse rotation in the editor needs the \"Mouse X\" and \"Mouse Y\" " +
+                "axes in the Input Manager. " + e.Message);
+            mouseAxesUnavailable = true;
+            return;
+        }
+
         Vector3 euler = transform.eulerAngles;
         // Zeroing roll first stops mouse pitch and yaw from building up a tilt.
         euler.z = 0.0f;
@@ -78,13 +151,21 @@
         float sensitivityX = -2.0f;
         float sensitivityY = 2.0f;
 
-        float sensitivityXDrag = sensitivityX * Input.GetAxis("Mouse X");
-        float sensitivityYDrag = sensitivityY * Input.GetAxis("Mouse Y");
+        float sensitivityXDrag = sensitivityX * mouseX;
+        float sensitivityYDrag = sensitivityY * mouseY;
 
         this.transform.Rotate(sensitivityYDrag, 0.0f, 0.0f, Space.Self);
         // Yaw turns about the world axis and pitch about the local axis, keeping the horizon
         // level.
         this.transform.Rotate(0.0f, sensitivityXDrag, 0.0f, Space.World);
+    }
+
+    bool IsUsableRotation(Quaternion q)
+    {
+        // A NaN component makes the sum NaN, which fails the comparison; an infinite one makes it
+        // infinite.
+        float sqrMagnitude = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        return sqrMagnitude > MinReadingSqrMagnitude && !float.IsInfinity(sqrMagnitude);
     }
 
     float RelativeAngleAroundAxis(Vector3 v1, Vector3 v2, Vector3 n)
